Most methods in the template group controller do nothing but pass a call on to the repository, yet each spends a full block body on a single statement, and the methods run into each other without a gap. The lookup of one group by ID is also written out twice. Please cut this down so the forwarding reads at a glance and the lookup has one home. The warning that deletion by template takes a template ID, not a group ID, must survive, ideally where callers can read it. Signatures, results and exceptions must stay the same for every caller.

The controller is mostly a pass-through. GetTemplateGroupById, GetAllTemplateGroups, GetTemplateGroupsByTemplateId, DeleteTemplateGroupsByTemplateId and DeleteTemplateGroupById each hold one statement that awaits the repository method of the same name and returns what it gives. Each wraps that statement in a block body, so the braces take more lines than the code. From GetAllTemplateGroups onwards the next summary also starts directly under the previous closing brace, which makes it harder to see where one method ends.

There is one genuine repetition of logic. After creating a group, the create path reads it back with _repository.GetTemplateGroupById(id), which is exactly the body of the controller's own GetTemplateGroupById. If the lookup ever gains a rule, the created group could come back in a different form from the one a later lookup returns. Calling the controller's own method from the create path ties the two together. The comment above it stays true: there are still two separate calls to the repository, and a failed read still leaves the group stored.

For the forwarders I turn the block bodies into expression bodies. I considered a shared private helper that takes a delegate, but it would add indirection around a single call and make each method longer to follow. The only thing repeated there is the shape, and an expression body removes that without adding anything new to learn.

The tempting further step is to drop async and await and return the repository's task directly. I leave them in for two reasons. Task<T> is not covariant, so returning the task directly compiles only if the repository declares exactly the same result type, which is probably so but would need checking; awaiting tolerates a convertible result. Also, with async in place, an exception thrown synchronously by the repository is captured in the returned task, whereas without it the exception would escape at the call itself. Callers that await straight away would hardly notice, but this is meant to change nothing they could observe.

The comment inside DeleteTemplateGroupsByTemplateId needs a new place, since a note in the middle of an expression body reads badly. It warns that the argument is a template ID and that confusing it with DeleteTemplateGroupById still compiles because both are int. That is advice for whoever writes the call, so the empty param tag for templateId is the right spot: there it can appear in editor help at the call site, not only to someone who opens the method. I keep both halves of the warning, the meaning of the ID and the reason the compiler does not help.

Two inputs show that results hold. DeleteTemplateGroupsByTemplateId(7) today passes 7 to the repository and returns its bool; afterwards it passes 7 and returns the same bool. If creating a group yields ID 12, the present lines ask the repository for group 12 and return that; the new lines call GetTemplateGroupById(12), which asks the repository for group 12 and returns the same object. The only difference is one more awaited method in between, which costs next to nothing beside a repository call.

No caller has to change. The ChannelOrderTemplates window awaits the list, delete and create methods, and the tests use those along with the lookup by template ID; all names, parameters and return types stay as they are. Because the methods no longer end in a brace, I put a blank line after each of the last forwarders that had none, so that a documentation block does not sit tight against the expression above it.

As for tests, the ones that create groups, delete them by template ID and check the remaining list already exercise most of this path. The point most worth pinning down is that the group returned from creation matches what GetTemplateGroupById returns for the same ID, since that is now guaranteed by construction and should not drift apart again. A second useful check is that deletion by template ID leaves another template's groups alone, which would guard the distinction the relocated warning describes.

@@ -25,7 +25,7 @@
             // input DTO. These are two separate calls, so if the read fails the group already
             // exists.
             int id = await _repository.CreateTemplateGroup(templateGroupDTO);
-            return await _repository.GetTemplateGroupById(id);
+            return await GetTemplateGroupById(id);
         }
 
 
@@ -34,47 +34,39 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns>Template group entity</returns>
-        public async Task<TemplateGroupDTO> GetTemplateGroupById(int id)
-        {
-            return await _repository.GetTemplateGroupById(id); 
-        }
+        public async Task<TemplateGroupDTO> GetTemplateGroupById(int id) =>
+            await _repository.GetTemplateGroupById(id);
 
         /// <summary>
         /// gets all template groups.
         /// </summary>
         /// <returns>Enumerable of template groups</returns>
-        public async Task<IEnumerable<TemplateGroupDTO>> GetAllTemplateGroups()
-        {
-            return await _repository.GetAllTemplateGroups();
-        }
+        public async Task<IEnumerable<TemplateGroupDTO>> GetAllTemplateGroups() =>
+            await _repository.GetAllTemplateGroups();
+
         /// <summary>
         /// gets template groups for template specified.
         /// </summary>
         /// <param name="templateId"></param>
         /// <returns>Enumerable of template groups</returns>
-        public async Task<IEnumerable<TemplateGroupDTO>> GetTemplateGroupsByTemplateId(int templateId)
-        {
-            return await _repository.GetTemplateGroupsByTemplateId(templateId);
-        }
+        public async Task<IEnumerable<TemplateGroupDTO>> GetTemplateGroupsByTemplateId(int templateId) =>
+            await _repository.GetTemplateGroupsByTemplateId(templateId);
+
         /// <summary>
         /// delete template groups for a given template ID.
         /// </summary>
-        /// <param name="templateId"></param>
+        /// <param name="templateId">A template ID, not a group ID. Both are int, so mixing this
+        /// up with DeleteTemplateGroupById still compiles.</param>
         /// <returns>True for success, false for failure</returns>
-        public async Task<bool> DeleteTemplateGroupsByTemplateId(int templateId)
-        {
-            // Takes a template ID, not a group ID. Both are int, so mixing this up with
-            // DeleteTemplateGroupById still compiles.
-            return await _repository.DeleteTemplateGroupsByTemplateId(templateId);
-        }
+        public async Task<bool> DeleteTemplateGroupsByTemplateId(int templateId) =>
+            await _repository.DeleteTemplateGroupsByTemplateId(templateId);
+
         /// <summary>
         /// delete a template group for a given template group ID.
         /// </summary>
         /// <param name="id"></param>
         /// <returns>True for success, false for failure</returns>
-        public async Task<bool> DeleteTemplateGroupById(int id)
-        {
-            return await _repository.DeleteTemplateGroupById(id);
-        }
+        public async Task<bool> DeleteTemplateGroupById(int id) =>
+            await _repository.DeleteTemplateGroupById(id);
     }
 }
